A user PID that is loaded from a file not named after its UniqueId gets a second file as soon as it is saved. The next start then finds the same UniqueId twice, throws, and leaves the remaining PIDs unloaded.

Such a folder should load. Each PID should appear once, taken from the file named after its UniqueId or, if there is none, from the most recently written file. Saving a PID should also delete the other files it was loaded from, so one file remains. Adding a PID whose UniqueId is already registered must still be refused.

The trouble starts in `Save`. It always writes to a name built from `pid.UniqueId` and `FileExtension`, whatever file the PID came from. The comment in `Delete` says that PIDs were saved under their own name before, so a PID folder can hold files with such names. Loading takes every file with the extension and does not look at the rest of the name.

Take a PID called Boost whose UniqueId prints as U1, stored in Boost.2upid. Loading registers it normally. When something calls `Save` for it, U1.2upid is created and Boost.2upid stays where it is with the old settings. Nothing fails at that moment, so the user sees a successful save.

The failure comes at the next load. Suppose the file system returns Boost.2upid first. The stale PID is registered, then U1.2upid is read and `AddUserDefinedPID` throws the `ArgumentException` that begins with "There is already a UserPID for that Year". The exception leaves `loadExistingPIDs` in the middle of its loop, so every later file stays unread. What is registered for U1 is the old version, not the one the user saved last.

This matters beyond one PID. Application startup calls `Initialize`, and both the settings view model and the selector for loggable items read `UserDefinedPIDs`. One ordinary save can therefore cost the user a good part of the list, or the startup itself, depending on what is done with the exception. The same collision arises when an exported copy of a PID is put into the folder beside the file it was exported from.

Two things have to change. Loading must cope with several files for one UniqueId, because such folders can already exist. Saving must stop producing them. Only cleaning up in `Save` would not help a folder that already fails to load, and only tolerating the copies would leave stale files that come back to life if the newer file is ever deleted.

For loading I need a rule for which file wins, and file system order is not a good one. The file named after the UniqueId is the one `Save` writes, so it wins over any other name, in whichever order the two are read. If no file has that name, the most recently written one is the best guess at the user's latest settings, so `hasPrecedence` compares `File.GetLastWriteTimeUtc`. With equal times the file read first stays.

With that rule, the example folder loads. Boost.2upid is registered first, then U1.2upid has precedence and its PID replaces the value in `userDefinedPIDs`. If the order is reversed, U1.2upid is registered and Boost.2upid is only noted. Both orders give one PID with the settings from U1.2upid. Assigning to an existing key should also leave the PID at its place in the dictionary, so the listing order should not shift.

I considered reading all files first and registering the winners afterwards. That changes what happens when a file in the folder cannot be read at all: today the PIDs before it are already registered when the exception leaves the loop, and with a second pass there would be none. Registering on first sight and replacing later keeps that behaviour. It also keeps the duplicate check useful, because the first file for a UniqueId still goes through `AddUserDefinedPID`, so loading a folder over PIDs that are already registered is refused as before.

For saving, `Save` has to know which other files hold the PID. It could scan the folder as `Delete` does, but then every save would read every file, and one damaged neighbour could make a save fail that works today. Instead `loadExistingPIDs` records the files for each UniqueId in `loadedFiles`, and `Save` looks only at those. The record is cleared at the start of each load, so a later load from another folder never leads to deletions in the earlier one.

The order inside `Save` matters. The PID's own file is written and closed first, and only then are the others deleted. If writing throws, Boost.2upid is still there. If the process stops between the two steps, both files exist, and the new loading rule picks the right one. An own file that is left half written is still unreadable on the next load; that is a separate weakness, which I leave alone.

Deleting needs some care. The own file must never be among the deleted ones, so `isOwnFile` compares file names without regard to case: on a case-insensitive file system u1.2upid and U1.2upid are the same file, and writing it again keeps the existing spelling. A recorded file may also have been overwritten with another PID since loading, for example by an export into the same folder, so `holds` reads it again and it is deleted only if it still contains this PID.

A failure while tidying up should not turn a finished save into an error. If a leftover file is locked, protected or no longer readable, `deleteOtherFiles` catches `IOException`, `UnauthorizedAccessException` and `XmlException` and leaves it. That is safe because the own file has precedence on the next load, which also records the leftover again, so the next save in that session can retry.

The places that remove PIDs must keep the record in step. `Delete` drops the entry for its PID and uses the same `holds` check for the condition it has today, so it still deletes every file that contains the PID. `RemoveAllUserDefinedPIDs` clears the record along with the registered PIDs. The comment in the private `AddUserDefinedPID` needs new wording, because several files with one UniqueId no longer reach that check as an error. The exception and its text stay.

Tests should use a temporary folder. One should place a PID in a file named after the PID, load, change a setting, call `Save`, and expect a single file named after the UniqueId and a clean second load with the new setting. Another should load a folder with both files and expect the PID from the own file, even when the other file has a later write time. A third should use two files with neither named after the UniqueId, set their write times explicitly, and expect the later one. It is also worth pinning down that a recorded file overwritten with another PID survives the save, and that adding an already registered UniqueId still throws `ArgumentException`.

@@ -19,12 +19,18 @@
 
 		private static readonly Dictionary<UniqueId, UserPID> userDefinedPIDs = new Dictionary<UniqueId, UserPID>();
 
+		// The files that held each PID when the folder was loaded; the one it was taken from is first.
+		private static readonly Dictionary<UniqueId, List<string>> loadedFiles = new Dictionary<UniqueId, List<string>>();
+
 		/// <summary>
 		/// Files are read in the order the file system returns; a file of another version is skipped
-		/// and the rest are loaded.
+		/// and the rest are loaded. Of several files with the same PID, one is used, as
+		/// hasPrecedence decides.
 		/// </summary>
 		private static void loadExistingPIDs()
 		{
+			loadedFiles.Clear();
+
 			if (!Directory.Exists(UserDefinedPIDPath))
 			{
 				return;
@@ -34,14 +40,42 @@
 
 			foreach (string file in pidFiles)
 			{
-				// Adding after the stream is closed; a duplicate UniqueId across files throws
-				// here.
 				AdvancedUserPID pid = ReadOfThisVersion(file);
-				if (pid != null)
-				{
+				if (pid == null)
+				{
+					continue;
+				}
+
+				List<string> files;
+				if (!loadedFiles.TryGetValue(pid.UniqueId, out files))
+				{
+					// Throws if the PID was registered before this load.
 					AddUserDefinedPID(pid, true);
-				}
-			}
+					loadedFiles.Add(pid.UniqueId, new List<string> { file });
+				}
+				else if (hasPrecedence(file, files[0], pid))
+				{
+					userDefinedPIDs[pid.UniqueId] = pid;
+					files.Insert(0, file);
+				}
+				else
+				{
+					files.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether file is to be used instead of usedFile, when both hold the given PID. The file
+		/// that Save writes comes first, then the one written last.
+		/// </summary>
+		private static bool hasPrecedence(string file, string usedFile, UserPID pid)
+		{
+			if (isOwnFile(usedFile, pid))
+			{
+				return false;
+			}
+			return isOwnFile(file, pid) || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(usedFile);
 		}
 
 		/// <summary>
@@ -101,10 +135,56 @@
 		{
 			// The file name comes from the PID's unique id, so two PIDs with the same name keep a file
 			// each.
-			using (var stream = new FileStream(Path.Combine(UserDefinedPIDPath, pid.UniqueId + FileExtension), FileMode.Create))
+			using (var stream = new FileStream(Path.Combine(UserDefinedPIDPath, ownFileName(pid)), FileMode.Create))
 			{
 				save(pid, stream);
 			}
+
+			// Only now that the PID's own file is written are the files it was loaded from dropped.
+			deleteOtherFiles(pid);
+		}
+
+		private static string ownFileName(UserPID pid)
+		{
+			return pid.UniqueId + FileExtension;
+		}
+
+		private static bool isOwnFile(string file, UserPID pid)
+		{
+			// Case is ignored, as an existing file can keep another casing when it is written again.
+			return string.Equals(Path.GetFileName(file), ownFileName(pid), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool holds(string file, UserPID pid)
+		{
+			return ReadOfThisVersion(file)?.UniqueId.Equals(pid.UniqueId) == true;
+		}
+
+		private static void deleteOtherFiles(UserPID pid)
+		{
+			List<string> files;
+			if (!loadedFiles.TryGetValue(pid.UniqueId, out files))
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				try
+				{
+					// The file may have been overwritten with another PID since it was loaded.
+					if (!isOwnFile(file, pid) && holds(file, pid))
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+				{
+					// The PID is saved, and its own file has precedence on the next load.
+				}
+			}
+
+			loadedFiles.Remove(pid.UniqueId);
 		}
 
 		private static void save(UserPID pid, Stream stream)
@@ -130,11 +210,13 @@
 
 		private static void Delete(UserPID pid)
 		{
+			loadedFiles.Remove(pid.UniqueId);
+
 			// The file is found by the PID it holds, so a file named by the PID's name, as saved
 			// before, is found as well.
 			foreach (var file in Directory.GetFiles(UserDefinedPIDPath, "*" + FileExtension))
 			{
-				if (ReadOfThisVersion(file)?.UniqueId.Equals(pid.UniqueId) == true)
+				if (holds(file, pid))
 				{
 					File.Delete(file);
 				}
@@ -163,7 +245,8 @@
 
 		private static void AddUserDefinedPID(UserPID userDefinedPID, bool addingFromFile)
 		{
-			// Duplicates by UniqueId are rejected whether added by the user or from a file.
+			// A UniqueId that is already registered is rejected whether added by the user or from a
+			// file; loadExistingPIDs itself chooses between several files with one UniqueId.
 			if (userDefinedPIDs.ContainsKey(userDefinedPID.UniqueId))
 			{
 				throw new ArgumentException("There is already a UserPID for that Year, EcuId, and Userpid number");
@@ -189,6 +272,7 @@
 		{
 			// Clears memory first, then deletes every matching file in the folder, including ones
 			// never loaded.
+			loadedFiles.Clear();
 			userDefinedPIDs.Clear();
 			foreach (var file in Directory.GetFiles(UserDefinedPIDPath, "*" + FileExtension))
 			{
